The browser-driving tests submit the form only once, always to track 1, so they never show that a session keeps working after its first post. A second or third submit, where the browser must post back to whatever track the previous page rendered, is untested. The script check also accepts any 200 without showing that an unregistered script name is refused, although a comment says it gets 500. I want coverage for repeated submits in one session, for the page a submit returns still posting back to that same session, and for the unknown-script refusal.

Today `ButtonSubmitPutsTheEditTextInTheLabelOfThatSession` posts exactly once, hard-coding `/EXEC/1/` and `IW_TrackID_=1` because the first rendered page names track 1. It then checks only the label text. It never asks whether the returned page is itself a usable form for that session. A browser takes the action from each page it receives, so after the first submit the next post goes to whatever track that page names. If the server advances the track, or renders an action pointing at the wrong session, nothing here would notice.

The first test rests on a claim in its own comment: a script name the server does not know gets 500. The loop only asserts 200 for the names the page lists. A server that answered 200 for any path under the script folder would pass the same loop, so the check does less than the comment suggests.

I want a small private helper that reads the track out of a page's `/EXEC/<track>/<session>` action. It matches `/EXEC/(\d+)/` followed by the escaped session ID. If nothing matches, it fails the assert with a message naming the session, and otherwise it returns the digits. With that helper a test can post the way a browser does, reading the track from each page instead of assuming it. I prefer this to hard-coding 1, 2, 3. The file already says track 1 only because the first page rendered it, and I don't want the tests to fix a numbering scheme the server is free to choose.

The new test opens one session and loops over three edit texts: "First", "Second+try" and "Third". Each round reads the track from the current page and posts the same fields the existing submit uses, with that track in both the URL and `IW_TrackID_`. It then asserts that the label shows the text with '+' turned into a space. Take the round after the first. With a hard-coded track 1, a server that moved on to another track might reject or misroute the post. With the parsed track, the post to `/EXEC/<that track>/<session>` carrying `IWEDIT1=Second+try` must give `id="IWLABEL1">Second try</span>`. The third round then shows the label is replaced again, not stuck on an earlier value. This test probably relies on the post response carrying the full form with its action, as the first page does. The helper's assert message would point straight at that if it ever stopped being true.

In the existing submit test I also add a check that the page returned for the first session names an `/EXEC/` action for that session, through the helper. I also check that it does not mention the other session's ID anywhere. That sharpens the isolation the test already cares about. Until now only the label was compared, and a leaked session ID in the action would have gone unnoticed. The two IDs are already asserted unequal. Session IDs of this kind are probably long random tokens, so one being a substring of the page for the other is not a realistic false failure.

For the script refusal I take the first listed script's src and keep everything up to and including its last '/'. I append a made-up `nosuchscript.js`, resolve it against the start URL, and expect 500. I use the same "path status" on both sides of `Assert.Equal` that the loop uses, so a failure names the path. If a src has no '/', `LastIndexOf` gives -1 and the prefix is empty, which still yields a relative path resolved against the base. The `>= 4` assert above guarantees `LScripts[0]` exists.

Nothing existing is loosened. The first test still asserts `/EXEC/1/` on the opening page. The single-submit test keeps its track-1 post and label check. The unknown-session test is untouched apart from the helper being placed after it. No new imports are needed: `Regex`, `Match` and `Assert` are already in use, and `Http.Send`, `Http.Status`, `Http.OpenSession` and `Http.StartURL` are called exactly as the file already calls them.

What the new cases pin down: every page a submit returns, except the last one in the chain, still posts back to its own session, a chain of submits keeps updating the label from the latest text, and registration of scripts is real rather than a catch-all 200.

@@ -38,6 +38,11 @@
             Assert.True(LScripts.Count >= 4);
             foreach (Match M in LScripts)
                 Assert.Equal(M.Groups[1].Value + " 200", M.Groups[1].Value + " " + (int)Http.Status(new Uri(LBase, M.Groups[1].Value).ToString()));
+            // A script name the server never registered, next to the first one the page names, is
+            // refused with 500, so the 200s above are not what any path in that folder gets.
+            string LFirst = LScripts[0].Groups[1].Value;
+            string LUnknown = LFirst.Substring(0, LFirst.LastIndexOf('/') + 1) + "nosuchscript.js";
+            Assert.Equal(LUnknown + " 500", LUnknown + " " + (int)Http.Status(new Uri(LBase, LUnknown).ToString()));
         }
 
         [Fact]
@@ -54,9 +59,28 @@
             string LPage = Http.Send(new Uri(LBase, "/EXEC/1/" + LSessionID).ToString(),
                 "IWEDIT1=Hello+there&IWBUTTON1=&IW_MainPageSubmitControl=IWBUTTON1&IW_FormId_=TIWForm1&IW_TrackID_=1&IW_SessionID_=" + LSessionID);
             Assert.Contains("id=\"IWLABEL1\">Hello there</span>", LPage);
+            // The page the submit returns still posts back to this session, and names no other.
+            TrackOf(LPage, LSessionID);
+            Assert.DoesNotContain(LOtherID, LPage);
             // The other browser's session keeps its own label.
             string LOther = Http.Send(new Uri(LBase, "/EXEC/1/" + LOtherID).ToString(), "IW_TrackID_=1&IW_SessionID_=" + LOtherID);
             Assert.Contains("id=\"IWLABEL1\">IWLabel1</span>", LOther);
+        }
+
+        [Fact]
+        public void EachSubmitReplacesTheLabelWithTheLatestEditText()
+        {
+            string LPage = Http.OpenSession(out string LSessionID);
+            Uri LBase = new Uri(Http.StartURL);
+            // Each post goes to the track the previous page rendered, as a browser posting the
+            // form back would, instead of assuming the track stays 1.
+            foreach (string LText in new[] { "First", "Second+try", "Third" })
+            {
+                string LTrack = TrackOf(LPage, LSessionID);
+                LPage = Http.Send(new Uri(LBase, "/EXEC/" + LTrack + "/" + LSessionID).ToString(),
+                    "IWEDIT1=" + LText + "&IWBUTTON1=&IW_MainPageSubmitControl=IWBUTTON1&IW_FormId_=TIWForm1&IW_TrackID_=" + LTrack + "&IW_SessionID_=" + LSessionID);
+                Assert.Contains("id=\"IWLABEL1\">" + LText.Replace('+', ' ') + "</span>", LPage);
+            }
         }
 
         [Fact]
@@ -69,5 +93,13 @@
             Assert.Contains("IWTop().document.writeln('<html><head><title>", LPage);
             Assert.DoesNotContain("IWLABEL1", LPage);
         }
+
+        // The track a page's form posts back to, read from its /EXEC/<track>/<session> action.
+        private static string TrackOf(string APage, string ASessionID)
+        {
+            Match LMatch = Regex.Match(APage, "/EXEC/(\\d+)/" + Regex.Escape(ASessionID));
+            Assert.True(LMatch.Success, "no /EXEC/ action for session " + ASessionID);
+            return LMatch.Groups[1].Value;
+        }
     }
 }
